Restarting the application with its original arguments does not reliably give the new instance the same arguments. Only arguments containing a plain space get quoted, and nothing inside them is escaped. An empty argument vanishes. An argument with a tab or an embedded double quote is split or mangled. A quoted path ending in a backslash swallows the closing quote and every argument after it. The restarted process should receive exactly the strings the old one was given, in the same positions. The quoting should be testable on its own, without launching a process.

The argument-preserving overload of `RestartApplication` builds one command-line string for `Process.Start(exePath, arguments)`. It joins the arguments with spaces and wraps an argument in double quotes only when `a.Contains(" ")` is true. Nothing inside the quotes is escaped. The receiving process, and probably the runtime under Mono too, splits that string back into `args` using the usual Windows command-line rules. Under those rules backslashes followed by a quote, and quotes themselves, have special meaning. Because of that, the present join is not reversible.

Here are the failing cases, traced through those rules. An empty string joins to nothing, so `{"-name", ""}` becomes `-name ` and the restarted instance sees only one argument. Any option that expects a value then reads the next argument or nothing. A tab or newline is whitespace to the parser but does not trigger quoting, so `a<tab>b` arrives as two arguments. An embedded quote, as in `a"b`, is passed raw. The parser treats it as an opening quote and yields `ab`. The worst case is a path with a space and a trailing backslash. `{"-config", @"C:\My Data\"}` becomes `-config "C:\My Data\"`. The `\"` there is an escaped quote, so the argument reads as `C:\My Data"`, the quoted section never closes, and any following arguments are folded into it.

A null element is also a problem: `a.Contains(" ")` throws `NullReferenceException` on it before anything is launched. An array built by hand could contain one. I will treat null the same as an empty string, because there is no other sensible way to represent it on a command line.

The fix is to quote each argument with the inverse of the parsing rules. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote needs no protection and passes through unchanged. So `-port` and `5000` look exactly as they do today. Every other argument is wrapped in quotes. Inside it, each run of backslashes followed by a quote is doubled, plus one more backslash to escape the quote itself. A run of backslashes at the very end is doubled so that the closing quote stays a real quote. Backslashes anywhere else are literal and are copied as they are. An empty or null argument becomes a pair of quotes.

The existing code suggests a smaller alternative: keep the lambda and also replace `"` with `\"`. That only handles the embedded-quote case. It still drops empty arguments, still splits on tabs, and still breaks on trailing backslashes, which matter most in practice because directory paths end that way. Another option is to avoid string building entirely through a per-argument list on the start info. That collection does not exist on every framework this library may target, and probably not under the Mono setup that the existing comment about the entry assembly is written for. A small hand-written escaper works everywhere `Process.Start(string, string)` does.

I will put the work in two static helpers on `Utils`. A private `QuoteArgument` handles a single argument, and a public `JoinArguments` turns the whole array into the command line. `JoinArguments` returns an empty string for a null or empty array. It is public so tests can pin the exact output without calling `RestartApplication`, which exits the process and can only be exercised through a separate probe. The escaping loop uses a `StringBuilder` and its `Append(char, int)` overload to emit backslash runs, so `System.Text` becomes a new import. `System.Linq` stays in use for `Select`.

Inside `RestartApplication(string[] args)` only the construction of `arguments` changes. The guard `args != null && args.Length > 0` and both `Process.Start` branches stay as they are. The no-argument path, `Environment.Exit(0)` and the use of `GetEntryAssembly().Location` are untouched. The parameterless `RestartApplication()` is unaffected. The restart probe, which passes its own `args` straight through, keeps compiling and now round-trips awkward values correctly. The inline comment that says arguments are merely separated by spaces becomes false, so it gets replaced, and the overload's summary gains a sentence stating the round-trip guarantee.

Here are the values under the new lines. `{"-port", "5000"}` gives `-port 5000`, byte for byte the same as before. `{"-config", @"C:\My Data\"}` gives `-config "C:\My Data\\"`, which parses back to `-config` and `C:\My Data\`. `{"-name", ""}` gives `-name ""`, which keeps two arguments. `{"say \"hi\""}`, meaning the text `say "hi"`, gives `"say \"hi\""`. `{@"a\\""b"}`, meaning `a`, two backslashes, a quote and `b`, gives `"a\\\\\"b"`: the two backslashes double to four, and a fifth escapes the quote. A path without spaces such as `C:\dir\` contains no special character, so it stays unquoted and its backslashes stay literal, which the parser also reads literally.

There is one behaviour change a caller could notice, and it is intended. An argument that already contained quotes, and was passed through raw before, is now escaped. A caller that had pre-quoted values to work around the old behaviour would now get those quotes delivered literally. `RestartApplication` documents that it preserves the original arguments, and the values in `args` are already unquoted by the runtime, so faithful re-quoting is what the method is for.

Tests should pin down several things. Plain arguments come through unchanged and joined by single spaces. A null or empty array gives an empty string. Empty and null elements become `""`. Tabs force quoting. Embedded quotes are escaped. Trailing backslashes are doubled only when the argument is quoted. Interior backslashes not followed by a quote are left alone. A stronger test would feed the joined string through the platform parser and compare it with the input. That can probably be done through the restart probe, which echoes what it receives, and it is the only check that proves the round trip rather than my reading of the rules.

Nothing about the random color helper or the config file writer is involved. Those methods and their callers stay exactly as they are.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Drawing;
+using System.Text;
 
 namespace plotterREClib
 {
@@ -58,7 +59,10 @@
             Environment.Exit(0);
         }
         
-        /// <summary>Restarts the application preserving original arguments (e.g. -port).</summary>
+        /// <summary>
+        /// Restarts the application preserving original arguments (e.g. -port). Arguments are quoted
+        /// and escaped so the new instance receives the same strings, including empty ones.
+        /// </summary>
         public static void RestartApplication(string[] args)
         {
             // Builds the .exe path (can be in bin/Debug or after build). The entry assembly, not the
@@ -68,8 +72,9 @@
             // Reconstruct arguments if they exist
             if (args != null && args.Length > 0)
             {
-                // Adds arguments separated by space
-                string arguments = string.Join(" ", args.Select(a => a.Contains(" ") ? $"\"{a}\"" : a));
+                // Quotes and escapes each argument so the new instance receives the same values,
+                // including empty ones, embedded quotes, tabs and trailing backslashes
+                string arguments = JoinArguments(args);
                 Process.Start(exePath, arguments);
             }
             else
@@ -80,6 +85,69 @@
 
             // Exits with code 0 right after launching, without running form closing handlers.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Joins arguments into one command line that the standard Windows parsing rules split back
+        /// into exactly the same strings. Returns an empty string for null or no arguments.
+        /// </summary>
+        public static string JoinArguments(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Each argument is quoted only when needed, so plain ones such as -port stay as they are
+            return string.Join(" ", args.Select(a => QuoteArgument(a)));
+        }
+
+        /// <summary>Quotes and escapes a single argument; null is treated as an empty argument.</summary>
+        private static string QuoteArgument(string arg)
+        {
+            // An empty argument must still occupy its position
+            if (string.IsNullOrEmpty(arg))
+            {
+                return "\"\"";
+            }
+
+            // No whitespace or quotes: backslashes are literal and nothing needs protecting
+            if (arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            var builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    // Backslashes only matter when a quote follows, so count them first
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Double the run and add one more to escape the quote itself
+                    builder.Append('\\', backslashes * 2 + 1);
+                    builder.Append('"');
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                    builder.Append(c);
+                }
+                backslashes = 0;
+            }
+
+            // Trailing backslashes are doubled so the closing quote is not escaped
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
 
         /// <summary>Creates a valid JSON config file.</summary>
